On the WiFi debug panel, the bar highlighted as the current channel lags behind the service. When the service reports a new current channel, the old bar keeps the highlight and the new one stays in its signal color until the next SNR push repaints them. Anyone switching channels from the panel is misled about which one is in use. The highlight should move as soon as the new channel is reported, and the bar left behind should go back to the color its last reading calls for. Colors, thresholds and labels should otherwise stay as they are.

The panel learns about channels from two separate pushes. One carries the current channel number, the other carries the SNR readings, and each has its own handler. The colors of the bars depend on both, but only the SNR handler paints. The current channel handler does nothing except write the number into mCurrChannel, and its own comment admits that the bars pick it up on the next SNR push and not at once.

That is the whole cause. A color is a function of three things: the bar's channel, its reading and mCurrChannel. The code reacts to a change in the reading and ignores a change in mCurrChannel. How long the wrong picture lasts depends on how often SNR readings arrive, which these lines do not settle. If pushes stop or slow down while the radio moves, the highlight could stay wrong for a good while.

It matters because the bars are also controls. According to the header comment, each one has a click handler that requests its own channel. Someone clicks a bar, the service switches and reports the new number, and the panel goes on highlighting the old bar. The natural conclusion is that the request has failed, which is the wrong thing for a debug tool to suggest.

Take mCurrChannel at 36, with the last SNR push giving -65 on channel 36 and -75 on channel 40. Bar 36 is #00FF61FF because it is current, and bar 40 is #47B3FFFF because -75 is not above -70. Now the service reports 40. Under the present lines mCurrChannel becomes 40 and both bars keep their colors, so 36 still looks current. With the new lines bar 36 is painted again from -65, which is above -70, and turns #FF4747FF, while bar 40 turns #00FF61FF in the same callback.

The start of the panel's life has the same fault in another form. mCurrChannel starts at 0, so if an SNR push is handled before the first current channel push, a reading of -65 on channel 36 gives #FF4747FF and no bar is highlighted. When 36 is then reported, nothing changes on screen today. With the new lines the previous channel, 0, has no stored reading and is skipped, and bar 36 becomes #00FF61FF straight away.

To repaint outside an SNR push I need the reading of the bar that loses the highlight, because its color has to fall back to one of the two signal colors. At the moment a reading lives only in the pushed value and in the text of the bar. Parsing the number back out of the Value label would work, but it makes the display the source of the data, and I don't want the color logic to hang on a label's formatting. Keeping the readings in a field is plainer.

I considered keeping just the last pushed SNR value and running over its channels again. That breaks when a push leaves out a channel that an earlier one contained. The bar for the missing channel still exists, and if it was the highlighted one it would not be found in the latest value, so it would stay #00FF61FF next to the new current bar. Whether the service ever sends such partial lists I can't say from here, but a dictionary from channel to last reading avoids the question at almost no cost.

Another option is to ask for a fresh SNR push whenever the channel changes. That would make a local painting problem depend on the service answering, and it still leaves a gap until the answer comes. Moving the highlight at click time is worse, because the click is only a request. The highlight should follow what the service reports, and the current channel handler is where that report arrives.

Only two bars can change color when the current channel moves: the one it leaves and the one it reaches. So the handler remembers the previous number, stores the new one and repaints those two. The order matters, since the color choice compares against mCurrChannel; the assignment has to come before both repaints, or the old bar would be judged current again. If the same number is reported twice, the same bar is painted twice with the same color, which is harmless.

The color choice itself should exist once. If I copied the three branches into the second handler, the -70 threshold and the color strings could drift apart between the two paths. I move the choice into a method that takes the bar, the channel and the reading, and both handlers go through it. The comparisons stay exactly as they are: equality with mCurrChannel first, then above -70, then everything else, so a reading of exactly -70 still gets #47B3FFFF.

The lookup of a bar by channel number is now needed in two places as well, so the node path moves into a small method of its own. In the SNR handler the result is still checked for null to decide whether a bar has to be created. In the repaint path no such check is needed: a reading is stored only after the SNR handler has found or created the bar, so a stored reading means that a bar was there. A channel without a stored reading is simply left alone, and once its first SNR push arrives it is painted against the up-to-date mCurrChannel anyway.

On types, the dictionary is keyed by long and the readings are held as float. The current channel arrives in a BRIRERELLongParamValue, and the int field widens to long without trouble. The reading is used only for comparison with -70, where float is ample for values of this size. The Name and Value labels are still written from the pushed value itself, so the number the user reads does not pass through the stored copy.

Height needs no work. It depends on the reading alone, and a change of current channel brings no new reading, so the repaint touches only the color of the button image. The comments do need attention: the header says that mCurrChannel is read when SNR pushes paint the bars, and the handler's comment describes the lag as intended behavior. Both would be false afterwards. I know that test code opens this panel and calls OnWiFiLinkChannelSelectionMode(false); that call has nothing to do with the bars and I leave the method alone.

A test should feed one SNR push with -65 on 36 and -75 on 40, report 36 and then 40 as the current channel, and check both colors after each report without another SNR push in between. A second case should send the readings before any channel number. A third should drop the current channel from a later push, then move the channel, and expect a single highlighted bar. It is also worth reporting a channel that has no bar yet, to pin down that nothing is thrown and that the old bar still gives up its highlight.

@@ -3,14 +3,16 @@
  * per-channel readings, SSID and password, and sends edits back to the service. Awake subscribes
  * to the country code event and to five keys, enables SNR pushes and restores a saved switch
  * state. OnDestroy stops listening, disables SNR pushes and removes the event handler. The channel
- * pushed on one key is kept in mCurrChannel and read when SNR pushes paint the channel bars. Bars
- * are cloned from a template node the first time a channel appears and reused after that, each
- * with a click handler that requests its own channel.
+ * pushed on one key is kept in mCurrChannel and decides which channel bar is highlighted. Bars are
+ * painted on every SNR push, and the bars of the old and the new channel are painted again when
+ * the current channel is pushed. Bars are cloned from a template node the first time a channel
+ * appears and reused after that, each with a click handler that requests its own channel.
  */
 using BRIREREL;
 using BRIREREL.Base.Service;
 using BRIREREL.Foundations;
 using BRIREREL.Robot.Service.Internal;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private int mCurrChannel = 0;
 
+        /// <summary>
+        /// Holds the last SNR reading of every channel that has a bar, keyed by channel number. A
+        /// channel missing from a later push keeps its entry, just as its bar stays in the list.
+        /// </summary>
+        private readonly Dictionary<long, float> mChannelReadings = new Dictionary<long, float>();
+
         public override string GetName()
         {
             return "WiFi";
@@ -58,9 +66,12 @@
                 if (result.Succeeded)
                 {
                     BRIRERELLongParamValue value = result.Value as BRIRERELLongParamValue;
-                    // The value is only stored here; bar colors pick it up on the next SNR push,
-                    // not at once.
+                    // Only the bars of the old and the new channel can change color here. The new
+                    // number is stored first because the color choice compares against it.
+                    int prevChannel = mCurrChannel;
                     mCurrChannel = (int)value.value;
+                    RepaintChannelBar(prevChannel);
+                    RepaintChannelBar(mCurrChannel);
                 }
             };
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(iOAVCameraRecordStatus, this, listeningBlock, true);
@@ -82,10 +93,9 @@
                     {
                         Debug.LogWarning( "Channel[" + value.channels[i].channel + "]\t:" + value.channels[i].value);
 
-                        // Each channel has its own node named "channel" followed by its number.
-                        // Find returns null for a channel not seen before, and that is the case
+                        // The result is null for a channel not seen before, and that is the case
                         // that creates a node.
-                        var snrChannel = transform.Find("Viewport/Content/WiFiSignalQualityNode/Form/Viewport/Content/channel" + value.channels[i].channel);
+                        var snrChannel = FindChannelBar(value.channels[i].channel);
 
                         if(snrChannel == null)
                         {
@@ -113,22 +123,10 @@
                         snrChannel.Find("Name").GetComponent<Text>().text = value.channels[i].channel.ToString();
                         snrChannel.Find("Value").GetComponent<Text>().text = value.channels[i].value.ToString();
 
-                        // The current channel takes the first color. Otherwise readings above -70
-                        // get the second color, and readings of -70 or below get the third.
-                        // Example: with mCurrChannel 36, a reading of -65 on channel 36 gets the
-                        // first color, and the same reading on channel 40 gets the second.
-                        if(value.channels[i].channel == mCurrChannel)
-                        {
-                            snrChannel.Find("Button").GetComponent<Image>().color = Base.TOOL.MathHelpers.String2Color("#00FF61FF");
-                        }
-                        else if (value.channels[i].value > -70)
-                        {
-                            snrChannel.Find("Button").GetComponent<Image>().color = Base.TOOL.MathHelpers.String2Color("#FF4747FF");
-                        }
-                        else
-                        {
-                            snrChannel.Find("Button").GetComponent<Image>().color = Base.TOOL.MathHelpers.String2Color("#47B3FFFF");
-                        }
+                        // The reading is kept so that the bar can be painted again when the current
+                        // channel moves between two SNR pushes.
+                        mChannelReadings[value.channels[i].channel] = value.channels[i].value;
+                        PaintChannelBar(snrChannel, value.channels[i].channel, value.channels[i].value);
 
                         // Mathf.Lerp clamps its factor to 0 to 1, so a reading of -100 or below
                         // gives height 0 and -60 or above gives 448. Example: -80 gives 20 / 40 =
@@ -168,6 +166,52 @@
             // Restores the saved switch state, treating a missing entry as 1, which means on.
             // OnSwitchCountryCode writes the same key.
             transform.Find("Viewport/Content/WiFiCountryCodeSwitch/Toggle1").GetComponent<Toggle>().isOn = BRIRERELPlayerPrefs.GetInt("WiFiCountryCodeSwitch", 1) == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// Finds the bar of a channel. Each channel has its own node named "channel" followed by
+        /// its number. Returns null when the channel has no bar yet.
+        /// </summary>
+        private Transform FindChannelBar(long channel)
+        {
+            return transform.Find("Viewport/Content/WiFiSignalQualityNode/Form/Viewport/Content/channel" + channel);
+        }
+
+        /// <summary>
+        /// Paints a bar again from its last reading, without waiting for an SNR push. A channel
+        /// that has had no reading has no bar either, and is skipped.
+        /// </summary>
+        private void RepaintChannelBar(long channel)
+        {
+            float reading;
+            if (mChannelReadings.TryGetValue(channel, out reading))
+            {
+                PaintChannelBar(FindChannelBar(channel), channel, reading);
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of a bar. The current channel takes the first color. Otherwise readings
+        /// above -70 get the second color, and readings of -70 or below get the third.
+        /// Example: with mCurrChannel 36, a reading of -65 on channel 36 gets the first color, and
+        /// the same reading on channel 40 gets the second.
+        /// </summary>
+        private void PaintChannelBar(Transform bar, long channel, float reading)
+        {
+            Image image = bar.Find("Button").GetComponent<Image>();
+
+            if (channel == mCurrChannel)
+            {
+                image.color = Base.TOOL.MathHelpers.String2Color("#00FF61FF");
+            }
+            else if (reading > -70)
+            {
+                image.color = Base.TOOL.MathHelpers.String2Color("#FF4747FF");
+            }
+            else
+            {
+                image.color = Base.TOOL.MathHelpers.String2Color("#47B3FFFF");
+            }
         }
 
         private void OnCountryCodeChanged(string code)
